In MessageHL7ExportText, the constructor parameters, the public fields and the assignments in the constructor body each follow a different order. The resource ID and the report text are the values out of place. All parameters also sit on one very long line. The last five are all strings, so a swapped pair compiles and silently exports the wrong value, and today that is hard to spot by reading. Please make the class use the constructor's order throughout, in a form that is easy to check by eye. Names, types, argument order and the resulting field values must stay exactly as they are.

The constructor does nothing but copy its fourteen arguments into public fields, so there is no run-time cost worth chasing here. The cost is in reading it. The only thing that can go wrong in such a class is a value landing in the wrong field, and the present layout makes that harder to notice than it should be.

Three sequences ought to agree and do not. The parameter list puts resourceID fourth, straight after resourceConnectionString, while the ResourceID field is declared after FileID. The parameter list puts reportText twelfth, between firstNameDoctor and pathReport, while the ReportText field is declared last, after PluginName. The body disagrees with both on that value, because it assigns ReportText before DateFile. A three-line comment there explains that the odd position has no effect, which is true, but a comment defending an arbitrary order suggests the order itself should go.

The mismatch matters because of the types. After dochTechID come lastNameDoctor, firstNameDoctor, reportText, pathReport and pluginName, all strings. The compiler cannot help if two of them are exchanged, either at a call or in the body. Someone reading the fields as a guide to the arguments would expect the path and the plugin name right after the doctor's names and the text at the end, which is wrong for this constructor.

I take the parameter order as the reference and move the other two sequences to it. The reverse, changing the parameters to follow the fields, is not acceptable: the report editor builds this message with positional arguments, and with neighbouring strings a reordered signature could go on compiling while feeding wrong values. Moving a field declaration or an independent assignment carries no such risk. So ResourceID goes directly after ResourceConnectionString, ReportText goes between FirstNameDoctor and PathReport, and its assignment goes to the same spot in the body.

I also put each parameter on its own line. With the signature on a single line, comparing it with the body means counting commas. With one name per line, the parameter list and the assignments can be read side by side, and a future swap shows up as two lines out of step. The comment about the last name preceding the first then has nothing left to say. The warning about the five strings stays, since the hazard is still there, and it now also states the rule that fields, parameters and assignments share one order.

For a concrete case, take a call whose arguments from the ninth on are 7, "Last", "First", "No findings", "r.txt" and "Export". Under the present lines ReportText is set to "No findings" first, and then DochTechID becomes 7, LastNameDoctor "Last", FirstNameDoctor "First", PathReport "r.txt" and PluginName "Export". Under the new lines the same six fields end with the same six values, and only the moment at which ReportText is set differs. If a caller exchanges the text and the path, ReportText holds "r.txt" both before and after. This work makes such a mistake easier to see and does not prevent it.

I considered going further, for example wrapping the strings in distinct types or making the fields readonly. Distinct types would change what callers have to pass. Making the fields readonly would break any receiver that writes to one, and I would have to check every receiver first. Neither is needed to make the order consistent, so I leave both alone. A null string, an empty Guid or a null dateFile is still copied as given, because every assignment remains a plain copy.

Declaration order could matter only to code that lists the fields by reflection and relies on their sequence. That is probably not the case for an in-process message, but a quick search for such use is worthwhile. A test should pass fourteen distinguishable values by position and assert each field by name, with five different strings at the end, so that any crossed pair fails.

@@ -30,6 +30,11 @@
         public string ResourceConnectionString;
 
         /// <summary>
+        /// Resource ID
+        /// </summary>
+        public Guid ResourceID;
+
+        /// <summary>
         /// ID patient
         /// </summary>
         public int PatientID;
@@ -44,11 +49,6 @@
         /// </summary>
         public int FileID;
        
-        /// <summary>
-        /// Resource ID
-        /// </summary>
-        public Guid ResourceID;
-
         /// <summary>
         /// Report date/time
         /// </summary>
@@ -70,6 +70,11 @@
         public string FirstNameDoctor;
 
         /// <summary>
+        /// Report Text
+        /// </summary>
+        public string ReportText;
+
+        /// <summary>
         /// Path report
         /// </summary>
         public string PathReport;
@@ -78,11 +83,6 @@
         /// Plugin name
         /// </summary>
         public string PluginName;
-
-        /// <summary>
-        /// Report Text
-        /// </summary>
-        public string ReportText;
 
         /// <summary>
         /// Constructor
@@ -101,11 +101,25 @@
         /// <param name="reportText">Report text</param>
         /// <param name="pathReport">Path report</param>
         /// <param name="pluginName">Plugin name</param>
-        public MessageHL7ExportText(int Id, string hl7DatabaseConnectionString, string resourceConnectionString, Guid resourceID, int patientID, int examID, int fileID, System.DateTime? dateFile, int dochTechID, string lastNameDoctor, string firstNameDoctor, string reportText, string pathReport, string pluginName)
+        public MessageHL7ExportText(
+            int Id,
+            string hl7DatabaseConnectionString,
+            string resourceConnectionString,
+            Guid resourceID,
+            int patientID,
+            int examID,
+            int fileID,
+            System.DateTime? dateFile,
+            int dochTechID,
+            string lastNameDoctor,
+            string firstNameDoctor,
+            string reportText,
+            string pathReport,
+            string pluginName)
         {
-            // After the date, the order is dochTechID, lastNameDoctor, firstNameDoctor,
-            // reportText, pathReport, pluginName. Those last five are all strings, so a swapped
-            // pair compiles and lands in the wrong field.
+            // The fields, the parameters and these assignments all keep the same order, so they
+            // can be checked against each other line by line. The last five parameters are all
+            // strings, so a swapped pair compiles and lands in the wrong field.
             ID = Id;
             HL7DatabaseConnectionString = hl7DatabaseConnectionString;
             ResourceConnectionString = resourceConnectionString;
@@ -113,15 +127,11 @@
             PatientID = patientID;
             ExamID = examID;
             FileID = fileID;
-            // ReportText comes from the twelfth argument, after the doctor names, even though its
-            // field is assigned earlier. Assignment order has no effect here because every field
-            // is independent.
-            ReportText = reportText;
             DateFile = dateFile;
             DochTechID = dochTechID;
-            // The last name comes before the first name in both the parameter list and the fields.
             LastNameDoctor = lastNameDoctor;
             FirstNameDoctor = firstNameDoctor;
+            ReportText = reportText;
             PathReport = pathReport;
             PluginName = pluginName;
         }
